Writing through a path whose intermediate step returns a struct does not work. For a path such as Location.X, where Location is a struct property on the customer, setting the value changes X on a temporary copy of Location, and the customer never sees the change. No error is raised, so the edit is simply lost. Writes through struct steps should reach the root object. A path whose write cannot reach the root, because a struct step is read-only, should report itself as not writable instead of appearing editable.

SetValue walks the chain by calling GetValue on each step except the last. It reassigns obj each time and returns early when a value comes back null. At the end it calls finalProperty.SetValue on whatever obj is. This is correct when every intermediate value is a reference type, because the object reached is the same instance the parent holds. When an intermediate property returns a struct, reflection hands back a boxed copy. The final setter mutates that box, and nothing ever stores the box back into the property it came from.

Take a customer class with a settable struct property Location, and Location has a settable int X. Calling SetValue(customer, 5) on the path Location.X reads Location as a new box, sets X to 5 inside it, and then drops it. customer.Location.X keeps its old value. The same path also reports CanWrite as true, because CanWrite only forwards finalProperty.CanWrite, and X is settable. A grid bound to this path would therefore offer an editable cell whose edits vanish.

What needs to happen is a write-back after the final set. The boxed struct has to be stored into the step that produced it, on the object one level closer to the root. If that object is itself a boxed struct, it has to be stored one level further up. This continues until the owner is a reference type, whose instance the caller already holds, or until the root is reached. To do that, SetValue must remember every object it passes through, not just the last one. So I replace the single reassigned obj with an owners array the length of the path. owners[0] is the root, and owners[i + 1] is what path[i] returned. The final write targets owners[path.Length - 1], which is exactly the object the old loop ended on.

The null handling stays as it was. A null intermediate value still returns before anything is written. With a single step the loop does not run, and the root itself is written. I keep the same invoke arguments, including index, for every step, because the present walk already passes them that way. The write-back setters follow the same convention so the path behaves uniformly.

The write-back itself goes into a small private helper next to SetValue. It walks i from path.Length - 2 down to 0. At each position it checks the runtime type of owners[i + 1]. If that object is not a value type, the chain above it is shared by reference and the helper returns. If it is a value type and path[i] can be written, the helper calls path[i].SetValue(owners[i], owners[i + 1], ...), which unboxes the modified copy into the parent. When owners[i] is itself a boxed struct, this mutates that box, and the next iteration stores it further up. Every owners[i + 1] the helper touches is non-null, because SetValue has already returned on any null.

I check the runtime type rather than path[i].PropertyType. A property typed as object or as an interface can hold a boxed struct, and only the runtime value tells whether a copy was made. For such properties the getter usually returns the same box it stores, so writing it back is redundant but harmless. The one visible effect is that the setter runs and may raise a change notification. That is acceptable, and arguably correct, since the value did change.

The important property for ordinary paths is that nothing changes for them. If owners[path.Length - 1] is a class instance, the helper's first check returns at once. No extra getter or setter runs, and Customer.Address.City behaves exactly as today. A test should pin down that no extra setter runs on a reference-type chain. It can do this with a counting setter on Address.

When a struct step is read-only, the write-back cannot continue. I considered throwing there. But SetValue today never throws for an unreachable write; it quietly drops it when an intermediate value is null. A new exception from the middle of a binding write would be a surprise to callers that catch nothing. So the helper stops quietly and leaves the copy unsaved, as now. The honest signal belongs in CanWrite instead, which is what a binding layer consults before it offers an edit.

CanWrite therefore becomes a walk of its own. If finalProperty cannot be written, the answer is false, as today. Otherwise it looks at the step that produces the last parent, path[path.Length - 2], and moves toward the root. If that step's PropertyType is not a value type, the parent is shared by reference and the path is writable. If it is a value type, the step must be writable for the change to be stored back, and the walk continues to the step that produced its owner. Reaching the root after only writable struct steps means writable.

Unlike SetValue, CanWrite has no object to look at, so it can only use the declared PropertyType. That means it still reports true for an object-typed step holding a struct. That case is rare, and SetValue handles it correctly at run time whenever the step is writable. This is a change callers will notice: paths that go through a read-only struct property now report CanWrite false where they reported true. That is the point, since those writes never reached the root. Paths without struct steps, and single-step paths, where the loop does not run, keep their current answer.

A deeper example shows the chain continuing. Take Root.Area.Origin.X, where Area and Origin are both settable struct properties. SetValue collects owners of root, a boxed Area and a boxed Origin. It sets X on the Origin box, then stores that box into the Area box through Origin. The Area box is a value type, so it is stored into root through Area, and root.Area.Origin.X ends up holding the new value. Today the same call leaves root untouched.

For Order.Customer.Location.X, the owners are the order, the customer and a boxed Location. The helper stores Location into the customer and then stops, because the customer is a class instance. The order's Customer setter is never called.

The header comment at the top describes writes as walking to the last parent and setting the final member. That is now incomplete, so I extend it to mention the write-back through boxed value-type parents. The comment inside SetValue also needs rewording, since it should say that the walk now records each object it reaches.

Tests should cover these cases:
- The one-level struct case, where the value reaches the customer.
- The two-level struct case, where the value reaches the root through both boxes.
- A read-only struct step, where CanWrite is false and SetValue neither throws nor changes the root.
- A reference-only chain, where CanWrite is unchanged and no extra setters run.
- The existing null-intermediate case, which must still drop the write silently.

@@ -1,6 +1,9 @@
 /*
  * Binds a chain of properties, such as Customer.Address.City, as one property. Reads walk the
- * chain from the root object; writes walk to the last parent and set the final member there.
+ * chain from the root object; writes walk to the last parent and set the final member there,
+ * then store every boxed value-type parent back into the step that produced it, up to the first
+ * reference-type owner, so a write through a struct such as Customer.Location.X reaches the root
+ * object instead of a discarded copy.
  * Reflection metadata such as type, accessors and attributes comes from finalProperty, which wraps
  * the last step, while DeclaringType comes from the first step. Label, format, unit, impact and
  * enablement queries first find the last parent with GetDirectParent and then ask finalProperty
@@ -43,7 +46,33 @@
 
         public override bool CanRead => finalProperty.CanRead;
 
-        public override bool CanWrite => finalProperty.CanWrite;
+        /// <summary>
+        /// A write through a value-type step only sticks if that step can be written back, so a
+        /// read-only struct step, or a read-only step above it that also yields a struct, makes
+        /// the whole path read-only.
+        /// </summary>
+        public override bool CanWrite
+        {
+            get
+            {
+                if ( !finalProperty.CanWrite )
+                {
+                    return false;
+                }
+                for ( var i = path.Length - 2; i >= 0; i-- )
+                {
+                    if ( !path[i].PropertyType.IsValueType )
+                    {
+                        return true;
+                    }
+                    if ( !path[i].CanWrite )
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         public override Type PropertyType => finalProperty.PropertyType;
 
@@ -164,17 +193,44 @@
         public override void SetValue( object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture )
         {
             // Walks to the last parent without the declaring-type checks used in GetDirectParent,
-            // and drops the write when an intermediate value is null; with a single step, obj
-            // itself is written.
+            // remembering the object reached at each step, and drops the write when an
+            // intermediate value is null; with a single step, obj itself is written.
+            var owners = new object[path.Length];
+            owners[0] = obj;
             for ( var i = 0; i < path.Length - 1; i++ )
             {
-                obj = path[i].GetValue( obj, invokeAttr, binder, index, culture );
-                if ( obj == null )
+                var next = path[i].GetValue( owners[i], invokeAttr, binder, index, culture );
+                if ( next == null )
                 {
                     return;
                 }
-            }
-            finalProperty.SetValue( obj, value, invokeAttr, binder, index, culture );
+                owners[i + 1] = next;
+            }
+            finalProperty.SetValue( owners[path.Length - 1], value, invokeAttr, binder, index, culture );
+            WriteBackValueTypes( owners, invokeAttr, binder, index, culture );
+        }
+
+        /// <summary>
+        /// Reading a struct through a property yields a boxed copy, so a write into it is lost
+        /// unless the copy is stored back. Starting at the last parent, each boxed value type is
+        /// set on the object one step closer to the root, until a reference-type owner is reached.
+        /// A read-only step ends the write-back quietly, leaving that copy unsaved; CanWrite
+        /// already reports such paths as read-only.
+        /// </summary>
+        private void WriteBackValueTypes( object[] owners, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture )
+        {
+            for ( var i = path.Length - 2; i >= 0; i-- )
+            {
+                if ( !owners[i + 1].GetType().IsValueType )
+                {
+                    return;
+                }
+                if ( !path[i].CanWrite )
+                {
+                    return;
+                }
+                path[i].SetValue( owners[i], owners[i + 1], invokeAttr, binder, index, culture );
+            }
         }
 
         [SuppressMessage("ReSharper", "SuggestBaseTypeForParameter", Justification = "To stay backward compatible with the base class")]
